On the debrief screen, what the centre and right buttons offer after a win or a loss is decided again in every place that touches them: when they are clicked, when they are labelled and when they are shown. Only a comment keeps these in agreement, and the two ways back to the menu are near copies of each other. Changing one button means finding every spot, and a miss leaves a label promising one thing and the click doing another. We want each button's offer decided once per debrief, with nothing changing for the player.

The debrief has two buttons whose meaning depends on the result. After a win the centre button replays the stage and the right one goes on to the next level. After a loss the centre button is gone and the right one replays. That is a small table of two results by two buttons, but the code never states it as a table. It derives it again from m_data.Won wherever it is needed.

I count four derivations. ButtonCenter_OnClick tests m_data.Won before starting a replay. ButtonRight_OnClick tests it to pick between GotoNext and DoReplay. UpdateValues tests it to choose the label texts and to switch the centre button on or off. LockButtons tests it again to decide whether the centre button comes back when the lock is lifted.

The weak point is how these are held together. The summary above ButtonRight_OnClick says that it matches the labels from UpdateValues, which admits that nothing but care enforces it. If someone gives the right button another offer after a loss and changes only the label, the click still starts a replay. Nothing in the code would complain about that.

There is also a step in UpdateValues that has no lasting effect. It sets the centre button active or inactive by result, and directly afterwards calls LockButtons(true), which hides all three buttons regardless. So the real decision about the centre button is the one in LockButtons, and the earlier one only misleads a reader into thinking that it matters.

My approach is to name the offers. A private enum ButtonAction holds None, Replay and Next, and two fields, m_actionCenter and m_actionRight, record what each varying button offers. UpdateValues fills both from m_data.Won, and that becomes the only place where the result is translated into buttons. The click handlers, the labels and the visibility then read the fields and no longer ask about the result themselves.

For clicks, both handlers hand their field to PerformButtonAction, which sends Replay through UICheckMessageReward.Init with DoReplay and Next through the same call with GotoNext. None matches no case, so nothing happens, just as a centre click after a loss does nothing today. SetButtonLabel does the same mapping for the texts, with the localisation keys kept as whole literals so that they stay easy to search for.

I consider storing a delegate per button in place of an enum. That would shorten the click path, but the label would then need its own second field and the hidden state would hang on an empty delegate. One enum value answers all three questions, and it reads clearly in a debugger. I also consider swapping the event handlers on the buttons each time the screen opens, but that would bring in registration and removal to get right, for no gain.

I leave the left button out of the enum on purpose. Its label is set to the world map text whatever the result, so it has no decision to centralise. The back button functionality calls BackButton_Pressed on this class, and that public method keeps its name and its behaviour. Pulling the left button into the scheme would only add an offer that never varies.

The same repetition shows up one step later, in the ways out. GotoNext and GotoWorldmap both close every open UIDebrief, set WorldmapTileManager.OpenNextLevelAfterLoad and load MenuMain with identical arguments. The only difference is true against false. I move the shared body into LoadMenuMain, which takes that one value, and keep the two methods as thin wrappers because they serve as callbacks without parameters. The order stays the same: close, set the flag, load. The comment about setting the flag before the load moves along with the assignment, reworded so that it fits both values.

Taking a win as the first example, the present lines set the centre label from debrief/button/replay and the right label from debrief/button/next, and a right click passes GotoNext. With the new lines m_actionCenter is Replay and m_actionRight is Next, which gives the same two keys and the same callback. When LockButtons(false) runs, all three buttons become active in both versions, since neither field is None.

Taking a loss as the second, the present lines leave the centre label alone, set the right label from debrief/button/replay, and a right click passes DoReplay. With the new lines m_actionCenter is None and m_actionRight is Replay. SetButtonLabel does nothing for None, so the centre text is likewise left alone. LockButtons(false) then shows the left and right buttons and keeps the centre one inactive, because the condition on its field fails.

Two details do shift, and I want to be honest about them. The result is now read when the screen fills its values and no longer at the moment of the click. That only matters if Won could change while the debrief is open, which is probably not the case for data describing a finished level. Also, after a win the centre button is no longer switched on for an instant before being hidden again. Its label may therefore be written while its object is inactive, which the label component probably accepts, since the text is stored and drawn later. This is worth one look in the running game.

The enum's default value is None, and that is deliberate. Should a click on the centre or right button arrive before the values are filled, it now does nothing. The present handlers would read m_data at that point, and if that type is a class they would fail on a missing object. I do not regard this as the purpose of the work, but it is the sensible resting state, and LockButtons agrees with it by hiding any button that has no offer.

For tests, I would pin the table itself. After a win the centre and right buttons should carry the replay and next texts, and clicking them should lead to a replay and to a load with OpenNextLevelAfterLoad true. After a loss the centre button should stay inactive once the lock is lifted, and the right one should carry the replay text and lead to a replay. The same screen opened for a win and then for a loss should show no centre button the second time. Going to the world map should leave the flag false even if an earlier debrief set it to true.

@@ -20,6 +20,16 @@
 {
 	private const string SceneName = "GameDebrief";
 
+	/// <summary>
+	/// What the centre or right button offers. None keeps the button hidden.
+	/// </summary>
+	private enum ButtonAction
+	{
+		None,
+		Replay,
+		Next
+	}
+
 	[SerializeField]
 	private UILabel m_labelHeader;
 
@@ -51,6 +61,10 @@
     private CoinAnimations.DebriefCoinAnimationSelector coinAnimations;
 
 	private MainGameClient.DebriefData m_data;
+
+	// Chosen from the result in UpdateValues; clicks, labels and visibility all follow them.
+	private ButtonAction m_actionCenter;
+	private ButtonAction m_actionRight;
 
 	/// <summary>
 	/// Extra argument for the loading scene: Won after a win, null otherwise.
@@ -88,19 +102,25 @@
 
 	private void ButtonCenter_OnClick()
 	{
-		if (m_data.Won)
-            UICheckMessageReward.Init(DoReplay);
-	}
-
-	/// <summary>
-	/// Matches the labels from UpdateValues: next level after a win, replay after a loss.
-	/// </summary>
+		PerformButtonAction(m_actionCenter);
+	}
+
 	private void ButtonRight_OnClick()
 	{
-        if (m_data.Won)
-            UICheckMessageReward.Init(GotoNext);
-        else
-            UICheckMessageReward.Init(DoReplay);
+		PerformButtonAction(m_actionRight);
+	}
+
+	private void PerformButtonAction(ButtonAction action)
+	{
+		switch (action)
+		{
+			case ButtonAction.Replay:
+				UICheckMessageReward.Init(DoReplay);
+				break;
+			case ButtonAction.Next:
+				UICheckMessageReward.Init(GotoNext);
+				break;
+		}
 	}
 
 	private void DoReplay()
@@ -110,6 +130,16 @@
 	}
 
 	private void GotoNext()
+	{
+		LoadMenuMain(true);
+	}
+
+	private void GotoWorldmap()
+	{
+		LoadMenuMain(false);
+	}
+
+	private void LoadMenuMain(bool openNextLevel)
 	{
 		// Close all open debrief UIs
 		foreach (AdditiveUI ui in GetAllOpenUIs())
@@ -118,22 +148,8 @@
 				ui.CloseThis();
 		}
 
-		// Set before the load so the next level opens once MenuMain loads; GotoWorldmap clears it.
-		WorldmapTileManager.OpenNextLevelAfterLoad = true;
-
-		LoadSceneHelper.Load("MenuMain", false, true, true, false, 0, 0, null, WonLevelAdditionalTadaForLoadingScene);
-	}
-
-	private void GotoWorldmap()
-	{
-		// Close all open debrief UIs
-		foreach (AdditiveUI ui in GetAllOpenUIs())
-		{
-			if (ui is UIDebrief)
-				ui.CloseThis();
-		}
-
-		WorldmapTileManager.OpenNextLevelAfterLoad = false;
+		// Set before the load: when true, the next level opens once MenuMain loads.
+		WorldmapTileManager.OpenNextLevelAfterLoad = openNextLevel;
 
 		LoadSceneHelper.Load("MenuMain", false, true, true, false, 0, 0, null, WonLevelAdditionalTadaForLoadingScene);
 	}
@@ -171,17 +187,10 @@
 		m_labelHeader.text = LocText.Text("debrief/" + keyHeader + "/header", m_data.Level.ToString());
 
 		m_labelBtnLeft.text = LocText.Text("debrief/button/worldmap");
-		if (m_data.Won)
-		{
-			m_buttonCenter.gameObject.SetActive(true);
-			m_labelBtnCenter.text = LocText.Text("debrief/button/replay");
-			m_labelBtnRight.text = LocText.Text("debrief/button/next");
-        }
-        else
-		{
-			m_buttonCenter.gameObject.SetActive(false);
-			m_labelBtnRight.text = LocText.Text("debrief/button/replay");
-        }
+		m_actionCenter = m_data.Won ? ButtonAction.Replay : ButtonAction.None;
+		m_actionRight = m_data.Won ? ButtonAction.Next : ButtonAction.Replay;
+		SetButtonLabel(m_labelBtnCenter, m_actionCenter);
+		SetButtonLabel(m_labelBtnRight, m_actionRight);
         // All buttons are hidden here; OnAnimationsFinished shows them again.
         LockButtons(true);
 
@@ -206,27 +215,19 @@
 		LockButtons(false);
 	}
 
+	private void SetButtonLabel(UILabel label, ButtonAction action)
+	{
+		if (action == ButtonAction.Replay)
+			label.text = LocText.Text("debrief/button/replay");
+		else if (action == ButtonAction.Next)
+			label.text = LocText.Text("debrief/button/next");
+	}
+
 	private void LockButtons(bool lockBtns)
 	{
-		if (lockBtns)
-		{
-			m_buttonCenter.gameObject.SetActive(false);
-			m_buttonLeft.gameObject.SetActive(false);
-			m_buttonRight.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_buttonLeft.gameObject.SetActive(true);
-			m_buttonRight.gameObject.SetActive(true);
-            // The centre replay button is shown only after a win.
-            if (m_data.Won)
-            {
-                m_buttonCenter.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_buttonCenter.gameObject.SetActive(false);
-            }
-        }
+		m_buttonLeft.gameObject.SetActive(!lockBtns);
+		// A button without an offer stays hidden even when unlocked.
+		m_buttonCenter.gameObject.SetActive(!lockBtns && m_actionCenter != ButtonAction.None);
+		m_buttonRight.gameObject.SetActive(!lockBtns && m_actionRight != ButtonAction.None);
 	}
 }
